The Wisconsin summary panel can only open its PDFs. Code to print a form without opening it exists, but nothing in the panel ever turns it on, so someone who must mail the payment voucher or the required attachments has to open each file and print it from the viewer. Let the user print each listed form directly from its box, and print all forms shown in one go. Opening a form must work as it does now. Printing, including through the public PrintPDF, must not report an error merely because the viewer was already running.

The panel already knows how to print. Show_Print_Pdf tests mblnPrintThisForm and, when it is true, passes the path to PrintPDF, which starts the file with the "Print" verb. But the flag is initialised to false and, as the comment beside the test says, nothing in the class changes it. Every click therefore takes the else branch and opens the file. The need is for something on screen that reaches the printing branch.

The smallest answer is a checkbox bound to the flag. I decide against it because it makes the panel modal: the same link opens or prints depending on a tick the user may have forgotten, and a mistaken print wastes paper. Two separate links per form say what each one does. They also let the flag become something each handler sets just before calling Show_Print_Pdf, so no setting carries over from an earlier click.

That choice runs into how links are built today. The constructor spells out the whole label three times: once for the voucher, once for the attachments when the homestead credit is positive, and once more when it is not. Each copy sets text, Tag, position, colours, font, cursor and click handler. Putting a print link beside each would mean six copies, so I move the construction into one routine that makes a link and another that makes the pair for a box.

The two attachment branches differ only in wording. With a positive homestead credit the box keeps its existing text. Otherwise label5, label3 and label1 are replaced with the wording that ends at PO Box 8967. Everything after that is the same in both. So I compute whether the credit is positive, rewrite the three labels only when it is not, and then show the box and build its links once. I keep the comparison as "greater than zero" and negate the result, so an amount of exactly 0 still gets the 8967 address.

For the voucher, take an entry "Voucher#voucher.pdf". At present it yields one label reading "Voucher" at (250, 50) with "voucher.pdf" in its Tag, and clicking it opens the file. Afterwards that label is still there with the same text, Tag, position and font, and still opens the file. A second label reading "Print" sits at (195, 50) with the same Tag, and clicking it sends "voucher.pdf" to PrintPDF.

I put the print link to the left of the name and not after it. The name comes from the form list and its width varies, so anything placed to its right would need measuring and could run out of the box. "Print" is a fixed short word, and 55 pixels before the name should be enough for it in the same bold Verdana 8. That is worth checking by eye at a higher display scaling.

Printing everything needs to know which forms are actually on screen. mstrcolForms cannot serve, because it is overwritten on each lookup and ends up holding only the last list. I keep a separate collection of paths, filled as each pair of links is made. With the voucher and the attachments both shown it holds two paths, voucher first, and the button prints them in that order. With only the voucher shown it holds one.

When neither box is shown there is nothing to print. The button starts hidden and is revealed by the routine that adds links, so its visibility follows the content of the collection and needs no test of its own. For a return that owes nothing and has no qualifying credit, the panel looks as it does now.

Printing several files goes through Show_Print_Pdf for each path and not through a new loop around PrintPDF. That keeps the error handling already there: PrintPDF shows a message for a Win32Exception, and the catch in Show_Print_Pdf shows one for anything else. If "voucher.pdf" is missing, the user sees one message and the next form is still attempted. Stopping at the first failure would be worse, since the two documents are independent.

Making the branch reachable brings one existing weakness in PrintPDF into play. It calls p.Start() and then reads p.HasExited without looking at the result of Start. When the shell hands the document to a viewer that is already running, Start returns false and no process is attached to the object, so HasExited throws an InvalidOperationException. PrintPDF catches only Win32Exception, so this would reach the outer catch and appear as an error box although the document may well be printing.

So I keep the result of Start and read HasExited only when it is true. With a viewer that starts fresh, Start gives true and the check and Close behave as before. With a running viewer, Start gives false and the method simply returns, where today it would throw. PrintPDF is public, so any outside caller gets the same benefit. The opening path also reads HasExited after Start, but opening is meant to stay as it is, so I leave it alone.

The open handler has to set the flag too. If it did not, a user who printed one form and then clicked a form's name would get a second printout, because the flag would still be true. Each of the three handlers therefore states its own mode. Several comments describe a single link per box, a flag that never changes, or a process shared by every click. Those become untrue and need rewording, as does the theme comment, because the new button follows the same gradient as Close.

The button itself belongs with the other designer controls and gets its own appearance object, so recolouring one button cannot touch the other by accident. It sits at (384, 535) with a width of 75. I subscribe its click in the constructor next to the one for Close. The constructor keeps its empty parameter list, which matters because the WI module tests create the view with no arguments.

A test should build the view for a return with a positive owed amount and check that the voucher box holds two links with equal Tags, one reading "Print", and that the print button is visible. A return with no owed amount and no credits should leave the button hidden. An attachments case with a homestead credit of 0 and some other credit above zero should show the 8967 address, and one with a positive homestead credit should not. Whether a file really comes out of the printer depends on the program registered for PDFs, so that part still has to be checked by hand.

@@ -1,11 +1,12 @@
 /*
  * Builds a read-only summary panel for the Wisconsin return: a fixed 8453 notice, a payment
  * voucher box and a required attachments box. The constructor queries wi_form1 and wi_sch_cr
- * through XMLConnect.XMLQuery, shows each box only when its amounts call for it, and adds one
- * clickable Label per shown box whose Tag holds a PDF path from
- * PelroTorReturnSummary.getStateFormNames. A click copies that path into mstrOutPDFName and hands
- * off to Show_Print_Pdf, which either prints through PrintPDF or lets the shell open the file,
- * depending on mblnPrintThisForm. Close disposes the host container and then this control.
+ * through XMLConnect.XMLQuery, shows each box only when its amounts call for it, and adds two
+ * clickable Labels per shown box, one to open the form and one to print it. The Tag of both holds
+ * a PDF path from PelroTorReturnSummary.getStateFormNames. A click copies that path into
+ * mstrOutPDFName, sets mblnPrintThisForm and hands off to Show_Print_Pdf, which either prints
+ * through PrintPDF or lets the shell open the file. Print All does the same for every form shown.
+ * Close disposes the host container and then this control.
  */
 using System;
 using System.Data;
@@ -35,19 +36,25 @@
 		/// </summary>
 		StringCollection mstrcolForms = new StringCollection();
 		/// <summary>
-		/// One Process object is shared across every link click, and its StartInfo is overwritten
-		/// each time.
+		/// One Process object is shared across every click that opens a form, and its StartInfo is
+		/// overwritten each time. Printing uses its own Process in PrintPDF.
 		/// </summary>
 		System.Diagnostics.Process objPdfProcess = new System.Diagnostics.Process();
 		/// <summary>
-		/// Shared between OnPDFLinkClickEvent, which writes it, and Show_Print_Pdf, which reads it,
-		/// so a click always acts on the path of the last clicked link.
+		/// Written by the open, print and Print All handlers and read by Show_Print_Pdf, so each
+		/// call acts on the path stored just before it.
 		/// </summary>
 		string mstrOutPDFName="";
 		/// <summary>
-		/// When true, a link click sends the PDF straight to print instead of opening it.
+		/// Every handler sets this before it calls Show_Print_Pdf. True sends the PDF straight to
+		/// print, false opens it.
 		/// </summary>
 		bool mblnPrintThisForm = false;
+		/// <summary>
+		/// Holds the PDF path of each form that has links on the panel, in the order the boxes are
+		/// filled. Print All walks through it.
+		/// </summary>
+		StringCollection mstrcolShownPDFs = new StringCollection();
 
 		/// <summary>
 		/// This is a public string indicator that callers may set before the constructor's test
@@ -107,6 +114,7 @@
 		private GroupBox gbx8453;
 		private Label lblAddress;
 		private UltraButton cmdClose;
+		private UltraButton cmdPrintAll;
 		private GroupBox gbxPaymentVoucher;
 		private Label lblPaymentVoucher;
 		private GroupBox gbxReqAttachements;
@@ -132,17 +140,10 @@
 			// Both boxes start hidden so that only the checks below can reveal them.
 			gbxPaymentVoucher.Visible = false;
 			gbxReqAttachements.Visible = false;
-			// Both link positions are fixed points inside their group boxes. Each box gets at most
-			// one link, so the coordinates are never advanced.
-			int iLocationX = 250;
-			int iLocationY = 50;
-			
-			int iLocationRAX = 250;
-			int iLocationRAY = 50;
-			// Reassigned by each Split below. The array sized from mstrcolForms.Count is replaced
-			// at once, so only the split's own length matters.
-			string[] cStateFormNameandFile = null; 
+			// Print All stays hidden until AddFormLinks puts a form on the panel.
+			cmdPrintAll.Visible = false;
 			this.cmdClose.Click += new System.EventHandler(cmdClose_Click);
+			this.cmdPrintAll.Click += new System.EventHandler(cmdPrintAll_Click);
             
 
 			// The payment voucher box is shown only when the owed amount on wi_form1 is above
@@ -157,26 +158,7 @@
 					gbxPaymentVoucher.Visible = true;
 					// The "VOUCHER" argument picks the form list for the voucher. The attachments
 					// box later passes "HOMESTEAD" in the same way.
-					PelroTorReturnSummary clsOLTSTReturnSummary = new PelroTorReturnSummary("VOUCHER");
-					mstrcolForms = clsOLTSTReturnSummary.getStateFormNames();
-					cStateFormNameandFile = new string[mstrcolForms.Count];
-					// Each entry from getStateFormNames is read as "display name#file path". Part
-					// 0 becomes the link text and part 1 goes into Tag, which the click handler
-					// opens. This needs at least one entry, and that entry must contain '#'.
-					cStateFormNameandFile = mstrcolForms[0].Split('#');
-					// For example, an entry "Voucher#voucher.pdf" gives link text "Voucher" and
-					// Tag "voucher.pdf".
-					Label tmplink = new Label();
-					tmplink.Text = cStateFormNameandFile[0];
-					tmplink.Tag = cStateFormNameandFile[1];
-					tmplink.Location = new Point(iLocationX,iLocationY);
-					tmplink.BackColor = Color.Transparent;
-					tmplink.ForeColor=PribeNia.FromArgb_88_18_80;
-					tmplink.Font = new Font("Verdana",8,FontStyle.Bold | FontStyle.Underline );
-					tmplink.AutoSize = true;			
-					tmplink.Cursor=Cursors.Hand;
-					tmplink.Click+= new EventHandler(OnPDFLinkClickEvent);
-					gbxPaymentVoucher.Controls.Add(tmplink);
+					AddFormLinks(gbxPaymentVoucher, "VOUCHER");
 				}
 			}
             // These retrievals run whether or not the voucher box was shown.
@@ -244,66 +226,75 @@
 					// Otherwise label5, label3 and label1 are rewritten to the 8967 box. label2
 					// ("Madison,") and label4 are shared by both addresses.
 					DataTable dt1 = TalviRel.XMLConnect.XMLQuery("select wi_homestead_credit from wi_form1");
-					// This query reads the same column as wi_homestead_cred, so the branch taken
-					// matches FormatAmount(wi_homestead_cred) > 0. If wi_form1 has no row, neither
-					// branch runs and the box stays hidden even when the test above passed.
+					// This query reads the same column as wi_homestead_cred, so blnHomestead
+					// matches FormatAmount(wi_homestead_cred) > 0. If wi_form1 has no row, the box
+					// stays hidden even when the test above passed.
 					if (dt1.Rows.Count > 0)
 					{
-						if(TalviRel.BraneNo.FormatAmount(dt1.Rows[0]["wi_homestead_credit"].ToString())> 0)
+						bool blnHomestead = TalviRel.BraneNo.FormatAmount(dt1.Rows[0]["wi_homestead_credit"].ToString())> 0;
+						if(!blnHomestead)
 						{
-						gbxReqAttachements.Visible = true;
-	
-						// In both branches the HOMESTEAD form link is built the same way. Only the
-						// address text above differs.
-						PelroTorReturnSummary clsOLTSTReturnSummary1 = new PelroTorReturnSummary("HOMESTEAD");   
-						mstrcolForms = clsOLTSTReturnSummary1.getStateFormNames();
-						cStateFormNameandFile = new string[mstrcolForms.Count];
-						// This split follows the same "name#path" rule as the voucher link.
-						cStateFormNameandFile = mstrcolForms[0].Split('#');
-						Label tmplinkHomestead = new Label ();
-						tmplinkHomestead.Text = cStateFormNameandFile[0];
-						tmplinkHomestead.Tag = cStateFormNameandFile[1];
-						tmplinkHomestead.Location = new Point (iLocationRAX, iLocationRAY);
-						tmplinkHomestead.BackColor = Color.Transparent;
-						tmplinkHomestead.ForeColor = PribeNia.FromArgb_88_18_80;
-						tmplinkHomestead.Font = new Font("Verdana", 8, FontStyle.Bold|FontStyle.Underline);
-						tmplinkHomestead.AutoSize = true;
-						tmplinkHomestead.Cursor = Cursors.Hand;
-						tmplinkHomestead.Click +=new EventHandler (OnPDFLinkClickEvent);
-						gbxReqAttachements.Controls.Add(tmplinkHomestead);
-						}
-						else
-						{
-							// This branch runs when the condition matched through some amount
-							// other than a positive homestead credit, so the designer's homestead
-							// wording in label5 is replaced before the box shows.
-							gbxReqAttachements.Visible = true;
-					    	label5.Text ="You need to send this Form. Form W-RA and attachments should be sent to the following address";
+							// The condition matched through some amount other than a positive
+							// homestead credit, so the designer's homestead wording in label5 is
+							// replaced before the box shows.
+							label5.Text ="You need to send this Form. Form W-RA and attachments should be sent to the following address";
 							label3.Text = "PO Box 8967,";
 							label1.Text = "WI 53708-8967.";
-						
-							PelroTorReturnSummary clsOLTSTReturnSummary1 = new PelroTorReturnSummary("HOMESTEAD");   
-							mstrcolForms = clsOLTSTReturnSummary1.getStateFormNames();
-							cStateFormNameandFile = new string[mstrcolForms.Count];
-						    cStateFormNameandFile = mstrcolForms[0].Split('#');
-						    Label tmplinkHomestead = new Label ();
-							tmplinkHomestead.Text = cStateFormNameandFile[0];
-							tmplinkHomestead.Tag = cStateFormNameandFile[1];
-							tmplinkHomestead.Location = new Point (iLocationRAX, iLocationRAY);
-							tmplinkHomestead.BackColor = Color.Transparent;
-							tmplinkHomestead.ForeColor = PribeNia.FromArgb_88_18_80;
-							tmplinkHomestead.Font = new Font("Verdana", 8, FontStyle.Bold|FontStyle.Underline);
-							tmplinkHomestead.AutoSize = true;
-							tmplinkHomestead.Cursor = Cursors.Hand;
-							tmplinkHomestead.Click +=new EventHandler (OnPDFLinkClickEvent);
-						    gbxReqAttachements.Controls.Add(tmplinkHomestead);
 						}
+						gbxReqAttachements.Visible = true;
+						// The HOMESTEAD form links are the same for both addresses.
+						AddFormLinks(gbxReqAttachements, "HOMESTEAD");
 					}
 				}	
 		}
 
 		/// <summary>
-		/// Only the link Labels built in the constructor subscribe to this handler, so the cast
+		/// Looks up the form for strFormType, adds its open link and its print link to gbxTarget,
+		/// and records its path so that Print All includes it.
+		/// </summary>
+		private void AddFormLinks(GroupBox gbxTarget, string strFormType)
+		{
+			PelroTorReturnSummary clsOLTSTReturnSummary = new PelroTorReturnSummary(strFormType);
+			mstrcolForms = clsOLTSTReturnSummary.getStateFormNames();
+			// Each entry from getStateFormNames is read as "display name#file path". Part 0
+			// becomes the link text and part 1 goes into Tag, which the click handlers use. This
+			// needs at least one entry, and that entry must contain '#'.
+			string[] cStateFormNameandFile = mstrcolForms[0].Split('#');
+			// For example, an entry "Voucher#voucher.pdf" gives an open link "Voucher" and a
+			// print link "Print", both with Tag "voucher.pdf".
+			string strFormName = cStateFormNameandFile[0];
+			string strPDFName = cStateFormNameandFile[1];
+
+			// The print link stands to the left of the name because its width is known, while the
+			// width of the name depends on the form.
+			gbxTarget.Controls.Add(CreateLink("Print", strPDFName, 195, new EventHandler(OnPrintLinkClickEvent)));
+			gbxTarget.Controls.Add(CreateLink(strFormName, strPDFName, 250, new EventHandler(OnPDFLinkClickEvent)));
+
+			mstrcolShownPDFs.Add(strPDFName);
+			cmdPrintAll.Visible = true;
+		}
+
+		/// <summary>
+		/// Builds one clickable Label. All links share the same row inside their group box, so
+		/// only the horizontal position is passed in.
+		/// </summary>
+		private Label CreateLink(string strText, string strPDFName, int iLocationX, EventHandler ehClick)
+		{
+			Label tmplink = new Label();
+			tmplink.Text = strText;
+			tmplink.Tag = strPDFName;
+			tmplink.Location = new Point(iLocationX, 50);
+			tmplink.BackColor = Color.Transparent;
+			tmplink.ForeColor = PribeNia.FromArgb_88_18_80;
+			tmplink.Font = new Font("Verdana", 8, FontStyle.Bold | FontStyle.Underline);
+			tmplink.AutoSize = true;
+			tmplink.Cursor = Cursors.Hand;
+			tmplink.Click += ehClick;
+			return tmplink;
+		}
+
+		/// <summary>
+		/// Only the open links built by AddFormLinks subscribe to this handler, so the cast
 		/// holds as long as no other control is wired to it.
 		/// </summary>
 		private void OnPDFLinkClickEvent(Object sender, System.EventArgs e)
@@ -311,9 +302,38 @@
 			Label tmplink = (Label) sender;
 			// Tag carries the file path set when the link was built.
 			mstrOutPDFName = tmplink.Tag.ToString();
+			// An earlier print click may have left the flag set.
+			mblnPrintThisForm = false;
 			
 			Show_Print_Pdf();
 
+		}
+
+		/// <summary>
+		/// Prints the form of the clicked print link without opening it. Only the print links
+		/// built by AddFormLinks subscribe to this handler.
+		/// </summary>
+		private void OnPrintLinkClickEvent(Object sender, System.EventArgs e)
+		{
+			Label tmpPrintLink = (Label) sender;
+			mstrOutPDFName = tmpPrintLink.Tag.ToString();
+			mblnPrintThisForm = true;
+
+			Show_Print_Pdf();
+		}
+
+		/// <summary>
+		/// Prints every form shown on the panel, one after the other. A form that fails shows its
+		/// message box, and the remaining forms are still printed.
+		/// </summary>
+		private void cmdPrintAll_Click(object sender, EventArgs e)
+		{
+			mblnPrintThisForm = true;
+			foreach (string strPDFName in mstrcolShownPDFs)
+			{
+				mstrOutPDFName = strPDFName;
+				Show_Print_Pdf();
+			}
 		}
 
 		/// <summary>
@@ -325,8 +345,8 @@
 			try
 			{
 				
-				// mblnPrintThisForm is never changed in this class, so links open the PDF unless
-				// something else sets the flag.
+				// The calling handler has just set mblnPrintThisForm: true for the print links and
+				// Print All, false for the links that open the PDF.
 				if (mblnPrintThisForm) 
 				{
 					// PrintPDF catches its own Win32Exception, so only other exceptions from
@@ -343,7 +363,7 @@
 					// does not choose which program opens the file.
 					objPdfProcess.StartInfo.Arguments = "Acrobat";
 					objPdfProcess.StartInfo.CreateNoWindow = false;
-					// The same Process instance is started for every click, with only its
+					// The same Process instance is started for every open click, with only its
 					// StartInfo values rewritten in between.
 					objPdfProcess.Start();
 					
@@ -382,11 +402,13 @@
 				p.StartInfo.CreateNoWindow = true;
 				// If no program registers a Print verb for the file type, Start throws a
 				// Win32Exception, which the catch below shows to the user.
-				p.Start();
+				// Start returns false when the shell hands the file to a program that is already
+				// running. No process is attached to p then, and HasExited would throw.
+				bool blnStarted = p.Start();
 
 				// Close runs only when the print program has already exited. Otherwise the handle
 				// is left open.
-				if (p.HasExited) 
+				if (blnStarted && p.HasExited) 
 				{    
 					p.Close();
 				}
@@ -395,7 +417,7 @@
 			catch(System.ComponentModel.Win32Exception ex) 
 			{
 				// Only Win32Exception is caught here. Any other exception passes to the caller,
-				// which is Show_Print_Pdf when printing from a link.
+				// which is Show_Print_Pdf when printing from a link or with Print All.
 				System.Windows.Forms.MessageBox.Show(("Print" + ex.Message));
 			}
 		} 
@@ -415,8 +437,9 @@
 		}
 
 		/// <summary>
-		/// Only the heading, address and caption labels and the Close button gradient follow the
-		/// theme. The red address lines keep their designer colour in every theme.
+		/// Only the heading, address and caption labels and the gradients of the Close and Print
+		/// All buttons follow the theme. The red address lines keep their designer colour in every
+		/// theme.
 		/// </summary>
 		public void ApplyTheme()
 		{
@@ -429,6 +452,7 @@
 				lbl8453PVHead.ForeColor = PribeNia.FromArgb_88_18_80;
 				lblAddress.ForeColor = PribeNia.FromArgb_88_18_80;
 				cmdClose.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
+				cmdPrintAll.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
 
 				lblPaymentVoucher.ForeColor = PribeNia.FromArgb_88_18_80;
 				label5.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -460,6 +484,7 @@
 		private void InitializeComponent()
 		{
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             this.lblAddressLine1 = new System.Windows.Forms.Label();
             this.lbl8453PVHR = new System.Windows.Forms.Label();
             this.lblDontMail = new System.Windows.Forms.Label();
@@ -471,6 +496,7 @@
             this.gbx8453 = new System.Windows.Forms.GroupBox();
             this.lblAddress = new System.Windows.Forms.Label();
             this.cmdClose = new Infragistics.Win.Misc.UltraButton();
+            this.cmdPrintAll = new Infragistics.Win.Misc.UltraButton();
             this.gbxPaymentVoucher = new System.Windows.Forms.GroupBox();
             this.lblPaymentVoucher = new System.Windows.Forms.Label();
             this.gbxReqAttachements = new System.Windows.Forms.GroupBox();
@@ -612,6 +638,24 @@
             this.cmdClose.TabIndex = 390;
             this.cmdClose.Text = "Close";
             // 
+            // cmdPrintAll
+            // 
+            appearance2.AlphaLevel = ((short)(193));
+            appearance2.BackColor = System.Drawing.Color.Gainsboro;
+            appearance2.BackColor2 = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+            appearance2.BackGradientStyle = Infragistics.Win.GradientStyle.VerticalBump;
+            appearance2.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(243)))), ((int)(((byte)(243)))), ((int)(((byte)(243)))));
+            appearance2.ForeColor = System.Drawing.Color.Black;
+            this.cmdPrintAll.Appearance = appearance2;
+            this.cmdPrintAll.BackColor = System.Drawing.Color.Transparent;
+            this.cmdPrintAll.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cmdPrintAll.Location = new System.Drawing.Point(384, 535);
+            this.cmdPrintAll.Name = "cmdPrintAll";
+            this.cmdPrintAll.Size = new System.Drawing.Size(75, 25);
+            this.cmdPrintAll.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.cmdPrintAll.TabIndex = 389;
+            this.cmdPrintAll.Text = "Print All";
+            // 
             // gbxPaymentVoucher
             // 
             this.gbxPaymentVoucher.Controls.Add(this.lblAddressLine4);
@@ -731,6 +775,7 @@
             this.Controls.Add(this.lbl8453PVHR);
             this.Controls.Add(this.lbl8453PVHead);
             this.Controls.Add(this.gbx8453);
+            this.Controls.Add(this.cmdPrintAll);
             this.Controls.Add(this.cmdClose);
             this.Controls.Add(this.gbxPaymentVoucher);
             this.ForeColor = System.Drawing.Color.Black;
